The elevator mini map can disagree with the 3D elevator when its window opens. A level door or the cabin's sliding door that opened while the map was hidden is drawn shut, a move that ends while the window is hidden can leave the direction arrow showing, and a new move that starts just after another one ends loses its arrow. On opening, the map should immediately show which doors are open and whether the elevator is moving and in which direction. At setup, the shutter should also use its own closing clip. Players decide their commands from this map.

The mini map is a replay of events sent by the 3D side, and for doors it only listens while it is visible. OpenDoor_From3DElement and CloseDoor_From3DElement both start by returning when graph3D is not active and enabled, and the two Coulissante methods do the same. The header comment says that closing the window hides the map, so anything a door does in that period is dropped and never learned again.

Opening the window then makes it worse. For the doors, onOpenStarted looks only at Elevator3D.locked. When the elevator is unlocked it plays elevator2D_unlocking at normalized time 1 and calls UnlockDoor_From3DElement(true), which sends the unlock clip to every door in the list. A door that is standing open gets the same clip as a shut one. The end of that clip is probably the shut, unlocked pose, so the player sees a closed door where the 3D side has an open one.

Take door 2 opening while the map is hidden, with the elevator unlocked. Today the call returns early, and on the next open door 2 receives "2D_doorUnlock" at time 1, exactly like door 1. With the new lines the call first puts 2 into openDoors and then returns. On the next open SnapDoors plays "2D_doorOpen" at time 1 on door 2 and "2D_doorUnlock" at time 1 on door 1. Once CloseDoor_From3DElement(2) arrives, hidden or not, the index leaves the set.

The arrow has a related problem in the other direction. EndMove_From3DElevator returns when graph.arrow is not activeInHierarchy, with a comment saying the arrow is already hidden. But activeInHierarchy is also false when only a parent is inactive, which is probably how a closed window looks. The arrow's own flag then stays on, nothing fades it, and when the window comes back the arrow is displayed beside an elevator that has stopped.

There is a second arrow fault in StartMove_From3DElevator. The comment there says that killing the running fade-out prevents abo from acting, but that code sits inside the branch taken only when arrow.activeSelf is false. During the 0.5 second fade-out the arrow is still active, because abo deactivates it only on completion. So a move that starts 0.2 seconds after the previous one ended skips the branch, the old fade-out runs to its end, and abo hides the arrow while the box is travelling.

All of these come from using what happens to be displayed as the record of what is going on. I want three small pieces of state instead: the set of door indexes last reported open, whether the sliding door was last reported open, and whether a move is under way. The event methods write them before any visibility check, and the window reads them when it opens. With boxMoving, the start 0.2 seconds after an end finds false, goes into the branch, kills the fade-out and fades back in from whatever alpha is left. Repeated start calls during one move still do not restart the fade.

I could drop the visibility checks and let the animators receive clips while hidden. I don't trust that: an Animator on an inactive object doesn't play, and by default it loses its state when the object is disabled. I could also ask Elevator3D for the state of each door at opening time, but I don't know that it offers one per index, and the events already carry exactly what the map needs. Elevator3D.Instance.isMoving is tempting for the arrow, yet it may cover more than the span between the start and end calls, so I keep to the events that actually drive the arrow.

For doors I choose a single clip per door when snapping, rather than playing the unlock clip on all of them and then overriding the open ones. That keeps the result independent of how two Play calls in one frame interact. If the elevator is locked, the lock clips go to every door as they do now, even if some index is recorded open. Locking over an open door probably cannot happen, and if it did, showing the lock matches the present choice.

The mini box is less simple, because its locking clips and its sliding-door clips go through the same animator. SnapBox plays the lock or unlock clip first and the internal door clip second, and only when unlocked. If the two live on separate layers both poses hold. If they share one, the later call should stand, and the open door is the more useful thing to show. How the controller is laid out still has to be checked in the editor.

Snapping doors needs the shutter rule once more, and that rule is already spelled out in four methods, twice as a test on the index and twice as a first flag in a loop. I put it in DoorClip, which prefixes the action with "2D_doorShutter" for index 0 and "2D_door" otherwise. The lock and unlock methods then become one shared loop over the list, with the same clips and the same start time of 0 or 1. The price is that a full clip name no longer appears as one literal for someone searching the source, so the helper's comment explains how names are built.

The same helper corrects initialisation, which plays "2D_doorClose" on every active door including index 0, although CloseDoor_From3DElement uses "2D_doorShutterClose" there. With the helper, index 0 gets its own clip at time 1 and the others get what they get today. Doors that are inactive are still skipped at that point.

initialisation also has to reset the three records. ActionsF holds one static ActionsElevator, created with the name "elevatorlock", so the object can outlive a particular scene and carry stale indexes into the next one. Clearing there agrees with what the method already does, since it draws every active door shut.

SnapArrow serves two callers. On opening it kills any fade, sets alpha to 1 or 0, and sets both the arrow's Animator and its active flag from boxMoving; if a move is on, it also points the arrow through PointArrow. The Animator must be enabled there explicitly, because killing a fade-in means its completion callback never does it. In EndMove_From3DElevator, SnapArrow handles the hidden case: boxMoving is already false, so the arrow is switched off at once with alpha 0, ready for the next fade-in. A visible arrow still gets the 0.5 second fade and abo.

Tests should pin down each route by which hidden state gets lost. Open a door with the map hidden, then open the window and expect the open pose on that index only; repeat with index 0 to cover the shutter, and with a close call before opening. Open the sliding door while hidden and check the box. End a move with the window hidden and expect no arrow afterwards; open the window mid-move and expect a full arrow at 0° going down or 180° going up. Finally, start a move within half a second of the last one's end and check that the arrow is still there a second later. Public method names and parameters are untouched, so the 3D side needs no adjustment.

@@ -3,10 +3,12 @@
  * side calls the *_From3DElevator and *_From3DElement methods to replay movement, level, door and
  * lock changes through animator clips and DOTween. The command methods test Elevator3D state and
  * show a message on the first failed check, or else forward the request. Opening the window shows
- * the mini map and snaps it to the current lock state and level, and closing hides it.
+ * the mini map and snaps it to the current lock state, doors, movement and level, and closing
+ * hides it. Door and movement changes are recorded even while the map is hidden.
  * initialisation must run first because it fills graph and graph3D, which every other method
  * reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
     /// use the same units.
     /// </summary>
     public float currentY_Value;
+
+    /// <summary>
+    /// Indexes of the doors last reported open by the 3D side, kept up to date even while the mini
+    /// map is hidden.
+    /// </summary>
+    private readonly HashSet<int> openDoors = new HashSet<int>();
+    /// <summary>
+    /// Whether the mini box's internal sliding door was last reported open.
+    /// </summary>
+    private bool slidingDoorOpen;
+    /// <summary>
+    /// True from the start call of a move until its end call, whatever the arrow's fade is doing.
+    /// </summary>
+    private bool boxMoving;
 
     public ActionsElevator(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {}
@@ -44,13 +60,18 @@
         graph3D = GameScene.elevator2D.GetComponent<ElevatorLockMap2D>();
 
         graph = fenetreGameObject.GetComponent<FElevatorPrefab>();
+        // This object can outlive a scene, so the records restart with every door shut and the box
+        // stopped.
+        openDoors.Clear();
+        slidingDoorOpen = false;
+        boxMoving = false;
         // Animations to Close
         for (int i = 0; i < graph3D.doors2D.Count; i++)
         {
             // Inactive doors are skipped; active ones play the close clip at normalized time 1, so
             // they show already shut with no visible animation.
             if (graph3D.doors2D[i].gameObject.activeInHierarchy)
-                graph3D.doors2D[i].Play("2D_doorClose", -1, 1f);
+                graph3D.doors2D[i].Play(DoorClip(i, "Close"), -1, 1f);
         }
     }
 
@@ -61,19 +82,11 @@
         // montecharge.initialiser pairs with terminer in onCloseFinished.
         GameScene.gProcedures.montecharge.initialiser();
 
-        if (Elevator3D.locked) {
-            // Main Box Locked
-            graph3D.miniBoxAnimator.Play("elevator2D_locking", -1, 1f);
-            // Passing true starts the door clips at their end, so the map matches the current lock
-            // state instantly.
-            LockDoor_From3DElement(true);
-        }
-        if (!Elevator3D.locked) {
-            // Main Box UnLocked
-            graph3D.miniBoxAnimator.Play("elevator2D_unlocking", -1, 1f);
-            // Uses a second if rather than an else; the unlocked branch mirrors the locked one.
-            UnlockDoor_From3DElement(true);
-        }
+        // Each part lands directly on its final pose, so the map matches the 3D side without
+        // replaying what happened while it was hidden.
+        SnapBox();
+        SnapDoors();
+        SnapArrow();
 
         // Level Num UPdate on Open / Instant
         graph.levelNum.text = (Elevator3D.Instance.positionIndex * -1).ToString();
@@ -90,9 +103,10 @@
         // Without true, FocusCam tweens the camera in over one second and plays the focus sound if
         // the window is open.
         FocusCam(false);
-        // The fade-in only starts when the arrow is hidden, so repeated start calls don't restart
-        // it.
-        if (!graph.arrow.activeSelf) {
+        // The fade-in only starts with a new move, so repeated start calls don't restart it. An
+        // arrow still fading out from the previous move is brought back.
+        if (!boxMoving) {
+            boxMoving = true;
             graph.arrow.SetActive(true);
 
             // Killing without completing stops a running fade-out before its callback runs, so abo
@@ -105,12 +119,7 @@
             });
         }
 
-        // Going down gives 0°, going up gives 180°, set instantly with a zero duration.
-        if (Elevator3D.Instance.goingDown) {
-            graph.arrow.transform.DORotate(new Vector3(0, 0, 0), 0f);
-        } else {
-            graph.arrow.transform.DORotate(new Vector3(0, 0, 180), 0f);
-        }
+        PointArrow();
     }
 
     public void MoveUpdate_From3DElevator() {
@@ -124,13 +133,44 @@
     public void EndMove_From3DElevator() {
         // Zooms the camera back out to the wide view.
         MoveCam_ToMiniBox_AndFocus();
-        // If the arrow is already hidden, there is nothing to fade out.
-        if (!graph.arrow.activeInHierarchy) return;
+        // If no move was under way, there is nothing to fade out.
+        if (!boxMoving) return;
+        boxMoving = false;
+
+        // Nobody sees a fade in a hidden window; the arrow goes at once, so it isn't still there
+        // on the next open.
+        if (!graph.arrow.activeInHierarchy) {
+            SnapArrow();
+            return;
+        }
 
         graph.arrow.GetComponent<Image>().DOKill(false);
         graph.arrow.GetComponent<Animator>().enabled = false;
         // Fades out over 0.5 s, then abo deactivates the arrow.
         graph.arrow.GetComponent<Image>().DOFade(0f, 0.5f).OnComplete(abo);
+    }
+
+    /// <summary>
+    /// Going down gives 0°, going up gives 180°, set instantly with a zero duration.
+    /// </summary>
+    private void PointArrow() {
+        float angle = Elevator3D.Instance.goingDown ? 0f : 180f;
+        graph.arrow.transform.DORotate(new Vector3(0, 0, angle), 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow without a fade, depending on whether a move is under way.
+    /// </summary>
+    private void SnapArrow() {
+        Image image = graph.arrow.GetComponent<Image>();
+        // A killed fade-in never reaches its callback, so the Animator is set here as well.
+        image.DOKill(false);
+        Color tint = image.color;
+        tint.a = boxMoving ? 1f : 0f;
+        image.color = tint;
+        graph.arrow.GetComponent<Animator>().enabled = boxMoving;
+        graph.arrow.SetActive(boxMoving);
+        if (boxMoving) PointArrow();
     }
 
     private void abo() {
@@ -156,21 +196,16 @@
     /// Clips start at time 0, so the motion is visible.
     /// </summary>
     public void OpenDoor_From3DElement(int _doorID) {
-        if (!graph3D.isActiveAndEnabled) return;
-        if (_doorID == 0) {
-            graph3D.doors2D[_doorID].Play("2D_doorShutterOpen", -1, 0f);
-        } else {
-            graph3D.doors2D[_doorID].Play("2D_doorOpen", -1, 0f);
-        }
+        // Recorded before the visibility check, so the next open knows about it.
+        openDoors.Add(_doorID);
+        if (!graph3D.isActiveAndEnabled) return;
+        graph3D.doors2D[_doorID].Play(DoorClip(_doorID, "Open"), -1, 0f);
     }
 
     public void CloseDoor_From3DElement(int _doorID) {
-        if (!graph3D.isActiveAndEnabled) return;
-        if (_doorID == 0) {
-            graph3D.doors2D[_doorID].Play("2D_doorShutterClose", -1, 0f);
-        } else {
-            graph3D.doors2D[_doorID].Play("2D_doorClose", -1, 0f);
-        }
+        openDoors.Remove(_doorID);
+        if (!graph3D.isActiveAndEnabled) return;
+        graph3D.doors2D[_doorID].Play(DoorClip(_doorID, "Close"), -1, 0f);
     }
 
     /// <summary>
@@ -178,45 +213,60 @@
     /// door in the list gets the shutter clip, matching index 0 elsewhere.
     /// </summary>
     public void LockDoor_From3DElement(bool direct = false) {
-        if (!graph3D.isActiveAndEnabled) return;
-        bool first = true;
-        int i = 0;
-        if (direct) {
-            i = 1;
-        }
-
-        foreach (Animator door in graph3D.doors2D) {
-            if (first) {
-                door.Play("2D_doorShutterLock", -1, i);
-                first = false;
-            } else {
-                door.Play("2D_doorLock", -1, i);
-            }
-        }
+        PlayOnAllDoors("Lock", direct);
     }
 
     public void UnlockDoor_From3DElement(bool direct = false) {
-        if (!graph3D.isActiveAndEnabled) return;
-        bool first = true;
-        int i = 0;
-        if (direct) {
-            i = 1;
-        }
-
-        foreach (Animator door in graph3D.doors2D) {
-            if (first) {
-                door.Play("2D_doorShutterUnlock", -1, i);
-                first = false;
-            } else {
-                door.Play("2D_doorUnlock", -1, i);
-            }
-        }
+        PlayOnAllDoors("Unlock", direct);
+    }
+
+    private void PlayOnAllDoors(string action, bool direct) {
+        if (!graph3D.isActiveAndEnabled) return;
+        float startTime = direct ? 1f : 0f;
+        for (int id = 0; id < graph3D.doors2D.Count; id++) {
+            graph3D.doors2D[id].Play(DoorClip(id, action), -1, startTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts every door on its final pose: locked if the elevator is locked, otherwise open or
+    /// unlocked as last recorded.
+    /// </summary>
+    private void SnapDoors() {
+        if (!graph3D.isActiveAndEnabled) return;
+        if (Elevator3D.locked) {
+            LockDoor_From3DElement(true);
+            return;
+        }
+        for (int id = 0; id < graph3D.doors2D.Count; id++) {
+            string action = openDoors.Contains(id) ? "Open" : "Unlock";
+            graph3D.doors2D[id].Play(DoorClip(id, action), -1, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the mini box on its final lock pose, then opens its sliding door if it was left open.
+    /// </summary>
+    private void SnapBox() {
+        graph3D.miniBoxAnimator.Play(Elevator3D.locked ? "elevator2D_locking" : "elevator2D_unlocking", -1, 1f);
+        if (!Elevator3D.locked && slidingDoorOpen) {
+            graph3D.miniBoxAnimator.Play("elevator2D_internalDoorOpen", -1, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Builds a door clip name from Open, Close, Lock or Unlock, e.g. "2D_doorShutterOpen" for
+    /// door 0 and "2D_doorOpen" for any other.
+    /// </summary>
+    private static string DoorClip(int _doorID, string action) {
+        return (_doorID == 0 ? "2D_doorShutter" : "2D_door") + action;
     }
     //***************************************** ELEVATOR VISUALS 3D to 2D *****************************************//
 
     //****************************************** UI TRIGGERED FROM 3D *****************************************//
     //opening
     public void OpenDoorCoulissante_From3DElement(int _doorID) {
+        slidingDoorOpen = true;
         // Plays the mini box's internal sliding-door clip; the door index isn't used.
         if (!graph3D.isActiveAndEnabled) return;
         graph3D.miniBoxAnimator.Play("elevator2D_internalDoorOpen", -1, 0f);
@@ -224,6 +274,7 @@
 
     //closing
     public void CloseDoorCoulissante_From3DElement(int _doorID) {
+        slidingDoorOpen = false;
         if (!graph3D.isActiveAndEnabled) return;
         graph3D.miniBoxAnimator.Play("elevator2D_internalDoorClose", -1, 0f);
     }
